Looking up VallaFen servers by IP address yields a single server, even if several rows hold the same address. Callers need every server stored under an address, so duplicates can be found and dealt with. The existing lookup and the full list must behave as today.

GetVallaFenServerByIPAdress builds an equality filter on tVallaFenIPAdress and returns one VallaFenServerInfo. Its signature has no room for a second match, so a caller cannot learn that an address is shared. The only array read here, GetTraxServers, passes an empty string as the filter to CreateSELECTExpr, so finding duplicates today means loading every server and comparing tDesc by hand.

The array read already does nearly everything needed; only its filter is fixed. I let a private overload of GetTraxServers take the filter, keep the public parameterless method as a call with an empty string, and add GetVallaFenServersByIPAdress, which builds the same filter as the single lookup. Copying the read loop into a second method would also work, but would duplicate the connection and reader handling. Changing the return type of the single lookup would break its callers. Keeping the GetTraxServers name for the overload also means the label given to CreateConnection still fits.

Suppose servers 100 and 101 are stored with the same address. The present lookup gives one object, and nothing hints at the other. The new method gives an array with both, requested with the same IdServer argument to CreateSELECTExpr that the full list uses. For an address that no row holds, the new method gives an empty array, because the list starts empty and nothing is added to it. GetTraxServers() still sends the same empty filter, so its result does not change.

The new method is public on this class only. Code that holds the IVallaFenServer interface will not reach it until the interface gains a member, which is separate work. I also note on the single lookup that it returns just one server, so a reader picks the right method. Tests should pin down two rows sharing an address, one row, no match, and an unchanged full list when addresses differ.

@@ -64,8 +64,16 @@
         /// </summary>
         public VallaFenServerInfo[] GetTraxServers()
         {
+            return GetTraxServers("");
+        }
+
+        /// <summary>
+        /// Reads every row matching the filter; an empty filter reads the whole table.
+        /// </summary>
+        private VallaFenServerInfo[] GetTraxServers(string flt)
+        {
             IDbConnection cn = CreateConnection("GetTraxServers");
-            string sCMD = CreateSELECTExpr("tblVallaFenServer", "", "", "IdServer", 0);
+            string sCMD = CreateSELECTExpr("tblVallaFenServer", "", flt, "IdServer", 0);
             IDbCommand cmd = CreateCommand(sCMD, cn);
 
             List<VallaFenServerInfo> list = new List<VallaFenServerInfo>();
@@ -144,6 +152,19 @@
         }
 
 
+        /// <summary>
+        /// Returns every server stored with this IP address, or an empty array when there is none.
+        /// </summary>
+        public VallaFenServerInfo[] GetVallaFenServersByIPAdress(string IPAdress)
+        {
+            string flt = FilterBuilder("tVallaFenIPAdress", IPAdress, OperatorsEnum.Equal);
+            return GetTraxServers(flt);
+        }
+
+        /// <summary>
+        /// Returns one server only, even when several rows hold this IP address;
+        /// GetVallaFenServersByIPAdress returns them all.
+        /// </summary>
         public VallaFenServerInfo GetVallaFenServerByIPAdress(string IPAdress)
         {
             string flt = FilterBuilder("tVallaFenIPAdress", IPAdress, OperatorsEnum.Equal);
